A listener on the shared serial port that stops reading for a few seconds comes back to old data. Once its queue is full, the bytes that arrive next are thrown away and the stale ones are kept, so it works through seconds-old readings and then jumps. For a live meter the latest bytes are the ones that matter: a listener that falls behind should resume with the most recent data, within the same memory limit. Also, removing a listener should end its blocked read promptly, as the documentation promises, instead of leaving it waiting another second.

The fan-out in Run copies each chunk into every listener's queue, one byte at a time, and only while q.Count is below QueueCap. That condition decides who loses when a listener is slow. A full queue refuses the incoming byte and keeps everything it already holds, so the oldest data survives and the newest is discarded. The comment beside the loop says the same.

That is the wrong way round for this kind of data. What comes through the tap is a live stream, and a consumer that stalled wants to know what the device says now. With the present rule it first gets a full queue of history, then a jump at whatever point the queue began to drain. Nothing tells it that the first part is old, so a reading shown or logged from it is simply late.

A concrete case: QueueCap is 8192. Suppose a listener reads nothing while 10000 bytes arrive, numbered 0 to 9999. Today its queue holds bytes 0 to 8191, and bytes 8192 to 9999 are gone. At 19200 baud, about 1920 bytes a second, that is a little over five seconds of traffic, and the first byte it reads is the very oldest. Under the new rule it holds bytes 1808 to 9999, so the 1808 bytes it loses are the stale ones.

The second fault is in the supplier that Subscribe returns. Its loop condition is q.Count == 0, and inside it only _stop or a wait that runs out leads to a throw. Unsubscribe pulses the queue, so the waiting thread does wake, but it finds the queue still empty and _stop still false, and it goes straight back into a fresh Monitor.Wait of 1000 ms. The summary on Unsubscribe says that it wakes the blocked Read(), which is true only in a sense that helps nobody.

In numbers: if a reader has been waiting 300 ms on a quiet port when its listener is removed, it throws at roughly 1300 ms today. It should throw at roughly 300 ms. The wideband source unsubscribes its supplier when it is disposed, so this delay probably shows up wherever something waits for that reader to finish.

Both faults come from the same arrangement. A listener is a bare Queue<byte>, and Run, the supplier, Unsubscribe, Ear.Take and Dispose each lock it and apply their own piece of the rules. There is nowhere to record that a listener has been removed, and the overflow rule lives in the producer's loop. I want one small type, Backlog, that owns the storage, the lock, the cap and the closed state, with the callers reduced to Push, Next, Take and Close.

The smallest alternative is to dequeue one byte before enqueueing when the queue is full. That fixes the first fault, but the second still needs a flag shared between the supplier and Unsubscribe, and the rules would stay scattered. Another option is to clear the whole queue on overflow, which gives the freshest data but throws away far more than necessary. Overwriting the oldest byte loses exactly as many bytes as today, only different ones.

For storage I take a fixed ring of QueueCap bytes, with the index of the oldest byte and a count. The write slot is (_first + _count) % QueueCap. While there is room, the count grows; when the ring is full, that slot is the oldest byte itself, so writing there replaces it and _first moves on by one. The cost is that every listener takes its 8192 bytes at the start instead of growing to them, which is negligible for a handful of listeners.

Dropping from the front means a listener may resume in the middle of a message. That is not a new hazard: bytes lost today also cut a message, only later in what the listener reads. A protocol reader has to find its footing after a gap either way, and I expect the existing ones do, though it is worth checking that none of them assumes the first byte after a stall starts a message. A listener that keeps up never fills the ring and sees the same bytes in the same order as before.

Next keeps the present waiting behaviour. It waits up to the given time after each wake, and unread bytes are handed out even when the backlog is closed, because the closed flag is only looked at when nothing is left. When it returns false, the supplier chooses the exception as it does now: IOException with the reason if the port is down and the tap is still running, TimeoutException otherwise. So removing a listener alters when an empty read throws, not which exception it gets. A reader that keeps calling after its removal will now fail at once each time instead of once a second, as already happens after Dispose.

Dispose needs care, because the supplier currently looks at _stop itself. If Dispose closes every backlog, those already registered end at once, but one subscribed afterwards would wait out its second where today it throws immediately. Subscribe therefore closes the new backlog when _stop is set, inside the same _queues lock. Dispose sets _stop before it takes that lock, so whichever comes first, the backlog ends up closed.

The lock order stays as the comment in Unsubscribe states: _queues first, then the listener's own lock, now hidden inside Close. Run still copies the list under _queues and pushes outside it, so a listener added or removed in the middle of a fan-out does not disturb the loop. A removed listener may still receive the one chunk already in flight, which does no harm.

Ear keeps its public shape. Take still returns an array of unread bytes and empties the store, and it has to join two pieces when the unread range passes the end of the ring. The port search listens through an Ear and needs nothing changed. Its summary claims to return everything since the last call, which was never quite true past the cap, so I correct it, along with the class remarks on which bytes are given up.

Tests should pin down the overflow first: push 10000 numbered bytes and expect Take to return 8192 of them, starting at number 1808 and in order. The same sequence read through Next should agree, and pushing, partly reading and pushing again should cover the wrap. For the ending, a supplier blocked on a quiet port should throw TimeoutException well within the second after Unsubscribe, bytes queued before the removal should still come out first, and a supplier obtained after Dispose should throw without waiting.

@@ -250,12 +250,13 @@
     /// so a second SerialPort is never opened on the device.
     /// </summary>
     /// <remarks>
-    /// A listener's queue is capped: bytes beyond the cap are dropped rather than held,
-    /// so a listener that stopped reading cannot eat memory for the whole session.
+    /// A listener's queue is capped: once it is full, each new byte pushes out the oldest one.
+    /// A listener that stopped reading cannot eat memory for the whole session, and when it
+    /// starts again it finds the latest bytes rather than the ones from when it stopped.
     /// </remarks>
     public class SerialTap : IDisposable
     {
-        // Most bytes a single listener's queue holds.
+        // Most bytes a single listener's queue holds before the oldest are given up.
         private const int QueueCap = 8192;
         private readonly ComPort _port;
         private readonly string _name;
@@ -278,8 +279,8 @@
         public SerialTap(string portName, int baud) : this(new ComPort(portName, baud, 1000), portName, baud) { }
         /// <summary>For a port that is only listened to: writes to it are refused.</summary>
         public SerialTap(string portName, int baud, bool listenOnly) : this(portName, baud) { _port.ListenOnly = listenOnly; }
-        private readonly List<Queue<byte>> _queues = new List<Queue<byte>>();
-        private readonly Dictionary<Func<byte>, Queue<byte>> _bySupplier = new Dictionary<Func<byte>, Queue<byte>>();
+        private readonly List<Backlog> _queues = new List<Backlog>();
+        private readonly Dictionary<Func<byte>, Backlog> _bySupplier = new Dictionary<Func<byte>, Backlog>();
         internal SerialTap(ComPort port, string portName, int baud)
         {
             _port = port;
@@ -297,46 +298,46 @@
         /// <summary>Registers a listener. Read() on the returned supplier blocks until a
         /// byte arrives from the port, and throws TimeoutException if none does within
         /// one second - the same contract SerialPort.Read had, so existing protocol
-        /// readers work unchanged. While the port is down it throws IOException instead.</summary>
+        /// readers work unchanged. While the port is down it throws IOException instead.
+        /// Once the listener is removed or the tap disposed, it no longer waits: what is
+        /// still queued is handed out, and after that it throws at once.</summary>
         public Func<byte> Subscribe()
         {
-            Queue<byte> q = new Queue<byte>();
+            Backlog q = new Backlog();
             string port = _name;
             Func<byte> supplier = delegate()
             {
-                lock (q)
-                {
-                    while (q.Count == 0)
-                    {
-                        // Wait returns false when the second passes with nothing queued. After
-                        // Dispose() an empty queue throws TimeoutException at once, because Down
-                        // is not consulted once _stop is set.
-                        if (_stop || !Monitor.Wait(q, 1000))
-                        {
-                            string down = _stop ? null : _port.Down;
-                            if (down != null) throw new IOException(down);
-                            throw new TimeoutException("no data on " + port);
-                        }
-                    }
-                    return q.Dequeue();
-                }
+                byte b;
+                if (q.Next(1000, out b)) return b;
+                // Nothing came, or nothing more will. After Dispose() this is always a
+                // TimeoutException, because Down is not consulted once _stop is set.
+                string down = _stop ? null : _port.Down;
+                if (down != null) throw new IOException(down);
+                throw new TimeoutException("no data on " + port);
             };
-            lock (_queues) { _queues.Add(q); _bySupplier[supplier] = q; }
+            lock (_queues)
+            {
+                _queues.Add(q);
+                _bySupplier[supplier] = q;
+                // Dispose() sets _stop before it takes this lock, so a listener that comes too
+                // late for it to close is closed here.
+                if (_stop) q.Close();
+            }
             return supplier;
         }
-        /// <summary>Removes a listener and wakes its blocked Read().</summary>
+        /// <summary>Removes a listener and ends its blocked Read() without waiting out the second.</summary>
         public void Unsubscribe(Func<byte> supplier)
         {
             if (supplier == null) return;
-            Queue<byte> q;
+            Backlog q;
             lock (_queues)
             {
                 if (!_bySupplier.TryGetValue(supplier, out q)) return;
                 _bySupplier.Remove(supplier);
                 _queues.Remove(q);
-                // The lock order is _queues then the queue; nothing here takes them the other way
-                // round.
-                lock (q) Monitor.PulseAll(q);
+                // The lock order is _queues then the queue's own; nothing here takes them the
+                // other way round.
+                q.Close();
             }
         }
         /// <summary>For listeners that take what has arrived in batches rather than a byte at a time.</summary>
@@ -355,16 +356,76 @@
         }
         public sealed class Ear
         {
-            internal readonly Queue<byte> Bytes = new Queue<byte>();
-            /// <summary>Everything that has arrived since the last call.</summary>
+            internal readonly Backlog Bytes = new Backlog();
+            /// <summary>What has arrived since the last call, oldest byte first. If that was more
+            /// than the queue holds, only the latest part of it.</summary>
             public byte[] Take()
             {
-                lock (Bytes)
+                return Bytes.Take();
+            }
+        }
+
+        /// <summary>
+        /// The bytes one listener has not read yet. It never holds more than QueueCap of them:
+        /// in a full one each new byte takes the place of the oldest.
+        /// </summary>
+        internal sealed class Backlog
+        {
+            private readonly Object _gate = new Object();
+            private readonly byte[] _ring = new byte[QueueCap];
+            // Where the oldest unread byte sits, and how many are unread from there on, going
+            // round past the end of the array.
+            private int _first, _count;
+            private bool _closed;
+            /// <summary>Adds the first n bytes of the array and wakes whoever waits in Next().</summary>
+            public void Push(byte[] bytes, int n)
+            {
+                lock (_gate)
                 {
-                    byte[] r = Bytes.ToArray();
-                    Bytes.Clear();
+                    for (int i = 0; i < n; i++)
+                    {
+                        // When the ring is full this slot is the oldest byte's, so writing here
+                        // replaces it and the next one becomes the oldest.
+                        _ring[(_first + _count) % QueueCap] = bytes[i];
+                        if (_count < QueueCap) _count++;
+                        else _first = (_first + 1) % QueueCap;
+                    }
+                    Monitor.PulseAll(_gate);
+                }
+            }
+            /// <summary>Takes the oldest byte, waiting for one if there is none. False when
+            /// waitMs passes with nothing queued, or at once when empty and closed.</summary>
+            public bool Next(int waitMs, out byte b)
+            {
+                b = 0;
+                lock (_gate)
+                {
+                    while (_count == 0)
+                        if (_closed || !Monitor.Wait(_gate, waitMs)) return false;
+                    b = _ring[_first];
+                    _first = (_first + 1) % QueueCap;
+                    _count--;
+                    return true;
+                }
+            }
+            /// <summary>Takes all there is, without waiting.</summary>
+            public byte[] Take()
+            {
+                lock (_gate)
+                {
+                    byte[] r = new byte[_count];
+                    // Up to the end of the array first, then whatever went round to its start.
+                    int run = Math.Min(_count, QueueCap - _first);
+                    Array.Copy(_ring, _first, r, 0, run);
+                    Array.Copy(_ring, 0, r, run, _count - run);
+                    _first = _count = 0;
                     return r;
                 }
+            }
+            /// <summary>Ends all waiting, now and later. Bytes already queued can still be taken.</summary>
+            public void Close()
+            {
+                lock (_gate) { _closed = true; Monitor.PulseAll(_gate); }
             }
         }
 
@@ -406,23 +467,14 @@
                     continue;
                 }
                 if (n <= 0) continue;
-                List<Queue<byte>> snapshot;
+                List<Backlog> snapshot;
                 // Copied under the lock and used outside it. _queues is never held while a queue
                 // is locked here, and a listener added or removed mid fan-out does not disturb the
                 // loop.
-                lock (_queues) snapshot = new List<Queue<byte>>(_queues);
-                foreach (Queue<byte> q in snapshot)
-                {
-                    lock (q)
-                    {
-                        // Bytes past QueueCap are dropped one by one, so a full queue keeps its
-                        // oldest bytes and loses the newest. At 19200 baud with 8N1 framing about
-                        // 1920 bytes arrive a second, so a full queue holds roughly 4.3 s.
-                        for (int i = 0; i < n; i++)
-                            if (q.Count < QueueCap) q.Enqueue(chunk[i]);
-                        Monitor.PulseAll(q);
-                    }
-                }
+                lock (_queues) snapshot = new List<Backlog>(_queues);
+                // A full queue gives up its oldest bytes for these. At 19200 baud with 8N1 framing
+                // about 1920 bytes arrive a second, so it holds roughly the last 4.3 s.
+                foreach (Backlog q in snapshot) q.Push(chunk, n);
             }
         }
         /// <summary>Closes the port and wakes every waiting listener. The thread ends within a read timeout.</summary>
@@ -432,9 +484,9 @@
             // without the 250 ms pause.
             _stop = true;
             try { _port.Dispose(); } catch { }
-            Queue<byte>[] all;
+            Backlog[] all;
             lock (_queues) all = _queues.ToArray();
-            foreach (Queue<byte> b in all) lock (b) Monitor.PulseAll(b);
+            foreach (Backlog b in all) b.Close();
         }
     }
 
